When the burning queue changes while the house dialog is open, the queue is redrawn with every cell already in its final state. Nothing shows the player which chest has just joined, or that another chest has moved up to the front. Please add a short visual cue for both cases: the cell of a newly queued chest should grow into place, and the cell of a chest promoted to the head should pulse once. Chests already queued when the dialog opens should appear without any cue, and a cue must never play while the queue panel is still hidden.

FillChestQueue rebuilds the queue grid on every call. Its own comment says that old cells are destroyed and the map emptied first, and then each chest gets a cell, which is filled with `i == 0` as its head flag and stored through `_burnQueueChest.Add(chest, cellView)`. Every cell goes through the same steps, whether its chest has been waiting for a while or has only just been queued.

The missing cue follows directly from that. Once the map is emptied, the method no longer knows what the queue looked like a moment earlier, so it has nothing to compare the new list with. The head flag says which chest is first now, but not whether that chest was first before. I therefore need the previous order, and I need it before the map is cleared.

The map already holds that order. Its keys are the queued chests, and they are added in loop order to a map that has just been emptied, so `_burnQueueChest.Keys.ToList()` gives the old queue from head to tail. I prefer this to a separate field holding the last queue, because a second record would have to be kept in step with the map. The copy has to be a real list, since the key collection itself would become empty together with the map.

The null check on `_burnQueueChest` already separates the first fill from later ones, and I can use the same distinction. On the first fill `previousChests` is null, so no chest is classified and the dialog opens calmly, however many chests are queued. A map that exists but is empty is a different case: the dialog has already shown an empty queue, so a chest that appears next really is new and deserves its cue.

One lookup per chest is enough to classify it. `previousChests.IndexOf(chest)` returns a negative value for a chest that has just joined. A positive value at `i == 0` means that the chest waited behind another one and is now at the head. All other results need no cue. A new chest that lands straight at the head counts only as joined, so no cell gets two scale animations at once.

Take a queue of A and B, which C then joins. Under the present lines A, B and C all appear at full size. With the new lines `previousChests` is A, B, so A is found at 0, B at 1 and C at -1. Only the cell of C is collected. It starts at 0.4 of its normal scale and grows to full size in 0.3 seconds with `Ease.OutBack`.

Now take the same queue of A and B when A leaves it. Today the cell of B is simply filled with the head flag set to true. With the change, B is at `i == 0` and its previous index is 1, so its cell becomes `promotedCell`. From a normal scale of 1 it swells by 0.2 of that scale and settles back within 0.4 seconds. If B leaves instead, A keeps index 0 and nothing moves, which is right because nothing about A has changed.

The panel needs more care. When there are chests, `ChestQueuePanelObject` is activated only in the callback of `MoveForward`, after the slide-in. If the first chest joins an empty queue, a cue started straight away would run while the panel is still inactive, and the player would miss it. I read `activeSelf` before the slide. If the panel is already active, the cues start at once. Otherwise they start in the callback, right after `SetActive(true)`.

I could have started every cue from the callback, which would be shorter. That would rest on what `MoveForward` does when the panel is already in its forward position, and I do not want to assume that it calls back promptly, or at all, in that case. For the same reason a cell is shrunk only at the moment its cue begins. If a callback never arrives, the cells keep their normal scale, and the worst outcome is a missing animation rather than a queue of tiny cells.

The delay before the callback opens another gap: the queue can be rebuilt while the panel is still sliding in. The callback would then hold cells that have since been destroyed. Unity compares a destroyed object as equal to null, so `PlayQueueCues` skips such joined cells and tests the promoted cell in the same way. The rebuilt cells stand at normal scale, and a chest whose cue was lost like this is not announced again by the later fill.

The opposite order matters as well: a cue may still be running when its cell is destroyed. ClearBurnQueueGrid is where the grid's children are destroyed, so that is where the tweens should end. Calling `DOKill` on the child's transform just before `NGUITools.Destroy` stops the scale tween from touching a dead transform. It covers every path that goes through this method, so no caller has to remember it.

For the animation itself I stay with DOTween, because the panel slide already takes its `Ease` values. Scale is the safest property to animate. The grid lays the cells out by position, so a position tween would compete with `repositionNow`, while a colour or alpha change would need to know which widgets a cell contains. The punch uses a vibrato of 1 and an elasticity of 0, which gives one swell that does not dip below the normal size. The normal scale is read from each cell rather than assumed to be one.

One assumption still has to be checked: chests are matched by the list's default equality, so a chest should remain the same object between two fills. That is probably so, since the map already uses the chest as its key. If some server update replaces the objects, every chest in the queue would look new and all cells would grow together. That would be a cosmetic flaw, but it is worth watching for when the queue changes in the running game.

A test should pin down the classification first: no cue on the first fill, one growing cell when C joins A and B, one pulse when B follows A, and none when the tail leaves. Next comes the timing, where a chest that joins an empty queue must animate only after the panel has been activated. The last case changes the queue twice within 0.3 seconds and checks that the remaining cells end at their normal scale and that no tween outlives its cell.

@@ -37,6 +37,23 @@
         /// </summary>
         private TimerListener _updateTimer;
 
+        /// <summary>
+        /// Fraction of its normal scale at which the cell of a newly queued chest starts to grow.
+        /// </summary>
+        private const float QueueJoinStartScale = 0.4f;
+        /// <summary>
+        /// Seconds the cell of a newly queued chest takes to reach its normal scale.
+        /// </summary>
+        private const float QueueJoinDuration = 0.3f;
+        /// <summary>
+        /// Fraction of its normal scale by which the cell of a chest promoted to the head swells.
+        /// </summary>
+        private const float QueuePromotePunch = 0.2f;
+        /// <summary>
+        /// Seconds the swell of a promoted chest's cell lasts, including the way back.
+        /// </summary>
+        private const float QueuePromoteDuration = 0.4f;
+
         #endregion
 
 
@@ -192,6 +209,13 @@
 
             if (_view != null)
             {
+                // The previous queue order is copied before the map is emptied, so that the new
+                // queue can be compared with it. It is null on the first fill, when the dialog is
+                // just opening and no chest should be announced as a change.
+                var previousChests = _burnQueueChest != null ? _burnQueueChest.Keys.ToList() : null;
+                var joinedCells = new System.Collections.Generic.List<GameObject>();
+                GameObject promotedCell = null;
+
                 // Old cells are destroyed and the map emptied first; without this each call would
                 // stack a second set of cells.
                 if (_burnQueueChest != null)
@@ -218,6 +242,20 @@
                     }
 
                     _burnQueueChest.Add(chest, cellView);
+
+                    if (previousChests != null)
+                    {
+                        int previousIndex = previousChests.IndexOf(chest);
+                        if (previousIndex < 0)
+                        {
+                            joinedCells.Add(cellGo);
+                        }
+                        else if (i == 0 && previousIndex > 0)
+                        {
+                            // The chest waited behind another one and is now the head.
+                            promotedCell = cellGo;
+                        }
+                    }
                 }
 
                 // Asks the grid to lay out the newly added cells.
@@ -227,9 +265,21 @@
                 // it is hidden at once and slid back.
                 if (chests.Count > 0)
                 {
+                    // Cues start at once on a panel that is already shown; on a hidden one they
+                    // wait for the slide-in, otherwise they would run unseen.
+                    bool isPanelShown = _view.ChestQueuePanelObject.activeSelf;
+                    if (isPanelShown)
+                    {
+                        PlayQueueCues(joinedCells, promotedCell);
+                    }
+
                     _view.TranslateChestPanelScript.MoveForward(() =>
                         {
                             _view.ChestQueuePanelObject.SetActive(true);
+                            if (!isPanelShown)
+                            {
+                                PlayQueueCues(joinedCells, promotedCell);
+                            }
                         }, Ease.OutBack);
                 }
                 else
@@ -237,6 +287,39 @@
                     _view.ChestQueuePanelObject.SetActive(false);
                     _view.TranslateChestPanelScript.MoveBackward(null, Ease.InBack);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grows the cells of newly queued chests into place and pulses the cell of a chest that
+        /// moved up to the head. Cells keep their normal scale until their cue starts, so a cue
+        /// that never plays leaves the queue looking right.
+        /// </summary>
+        private void PlayQueueCues(System.Collections.Generic.List<GameObject> joinedCells, GameObject promotedCell)
+        {
+            for (int i = 0; i < joinedCells.Count; i++)
+            {
+                // The queue may have been rebuilt during the slide-in, which destroys these cells.
+                if (joinedCells[i] == null)
+                {
+                    continue;
+                }
+
+                var joinedTransform = joinedCells[i].transform;
+                var normalScale = joinedTransform.localScale;
+
+                joinedTransform.localScale = normalScale * QueueJoinStartScale;
+                joinedTransform.DOScale(normalScale, QueueJoinDuration).SetEase(Ease.OutBack);
+            }
+
+            if (promotedCell != null)
+            {
+                var promotedTransform = promotedCell.transform;
+                var punch = promotedTransform.localScale * QueuePromotePunch;
+
+                // Vibrato 1 and elasticity 0 give a single swell that never dips below the normal
+                // scale.
+                promotedTransform.DOPunchScale(punch, QueuePromoteDuration, 1, 0f);
             }
         }
 
@@ -337,6 +420,8 @@
 
             while (children.Count > 0)
             {
+                // A cue may still be running on the cell; it must not outlive the transform.
+                children[0].transform.DOKill();
                 NGUITools.Destroy(children[0]);
                 children.RemoveAt(0);
             }
